The Mechanic makes moving the boat onto its tile one fuel cheaper, and that discount stops when the role is lying, tainted, dead or arrested. Its extra descriptions only mention lying and tainted, so a player who executes or arrests the Mechanic finds the move dearer without having been told why. The role's text should cover every situation in which the discount is off. The discount's conditions and its set-up should also each be stated once in the role, so text and behaviour are easier to keep together. Fuel costs, existing texts and their order must stay as they are.

The rule for the discount sits in changeFuelCost. It returns 0 when the position is not the role's own tile, and also when has_bad_info, dead or arrested is true; otherwise it returns -Mechanic.fuel_cost_reduction, which is -1 for the reduction of 1. So there are three states of the role that switch the discount off. The extra descriptions have three entries, and only the last one says the cost is not reduced, for lying or tainted. Nothing in that list speaks of being dead or arrested, although the code treats those just as strictly.

That matters because fuel is something the player plans with. Take a Mechanic on (2, 0) and a move of two steps onto it: the cost is 1 plus 2 steps, less 1, so 2. If the role is arrested first, the callback gives 0 and the same move costs 3. The arithmetic is intended, as the summary above the method says so outright. What is missing is the sentence for the player. After the change both numbers are the same, 2 and 3, but the role's text explains the second one.

I could go the other way and let a dead or arrested Mechanic keep the discount, which would make the present text complete. I don't want that: the explicit checks and the comment show a deliberate rule, and changing it would alter the balance of cases. The text has to follow the code here.

The new sentence should end the same way as the lying one, with the cost of moving the boat onto me not being reduced. I put that shared ending in a small static property, english_no_reduction, and build both entries from it. The lying or tainted entry must come out character for character as before, so the comma and space stay in the entry and the property starts at "the cost". The new entry reads "When I am dead or arrested, " followed by the same ending. I use DescriptionType.SPECIAL for it, since that is the general type the list already uses, and LYING_OR_TAINTED would be wrong for it.

Position in the list needs some care. Translations probably pair up with the English entries by order, so I append the new entry last instead of placing it among the other SPECIAL ones. The first three then keep their places. Whether other languages need a matching fourth entry, or fall back to English, still has to be checked in the localisation data; that lies beyond this role.

The rule itself also becomes easier to read if it has a name. The present condition mixes a question about the move, whether it ends on my tile, with questions about the role's state, joined by or in a negative form. I split the state part into reduces_fuel_cost, true only when the role has no bad info, is not dead and is not arrested. changeFuelCost then returns the reduction when the position matches and that property holds, and 0 otherwise. This is the plain negation of the old condition, so every combination gives the same number. The property must stay computed on each call, because a role can die or be arrested after the callback is registered; storing the value at round start would freeze it.

Registration is the other duplication. Round start and onCaseLoaded both contain the same doBoatConstructorAction line, with a comment admitting that one repeats the other. I move it into registerFuelCostChange and call that from both. At round start it stays after setInvestigatedOuter and before the base call, and on load it still runs before the board is returned, so the timing doesn't shift. I don't add a guard against registering twice, since nothing here suggests that both paths run for one role object.

An existing case test already expects 2 for a loaded boat moving to (2, 0), which pins the discount after loading. Worth adding are the same move with the Mechanic dead and then arrested, each expecting 3, and a move to another tile that gets no discount from it. For the text, a test should check that there are four extra descriptions, that the third is unchanged, and that the fourth mentions both dead and arrested.

@@ -2,7 +2,8 @@
  * Runs a docks-case role that starts investigated and makes moving the boat onto its tile cost one
  * less fuel. The reduction is a callback added to the boat's fuel cost changes, both at round
  * start and when a saved case is loaded. The callback gives no reduction while the role has bad
- * info, is dead or is arrested. The role has no info and no unique save data.
+ * info, is dead or is arrested, and the extra descriptions tell the player about each of these
+ * states. The role has no info and no unique save data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,8 +29,15 @@
     public override List<(DescriptionType, string)> english_extra_descriptions => new List<(DescriptionType, string)>() {
         (DescriptionType.SPECIAL, TextHelper.iAmSelfConfirm),
         (DescriptionType.SPECIAL, "I start " + TextHelper.investigated + " even when I am " + TextHelper.lying + " or " + TextHelper.tainted + "."),
-        (DescriptionType.LYING_OR_TAINTED, TextHelper.whenIAmLyingOrTainted + ", the cost of moving the " + TextHelper.toString(Keywords.BOAT) + " onto me is not reduced.")
+        (DescriptionType.LYING_OR_TAINTED, TextHelper.whenIAmLyingOrTainted + ", " + Mechanic.english_no_reduction),
+        (DescriptionType.SPECIAL, "When I am dead or arrested, " + Mechanic.english_no_reduction)
     };
+
+    /// <summary>
+    /// Shared ending of the descriptions that tell when the reduction is off. Keep those
+    /// descriptions in step with reduces_fuel_cost.
+    /// </summary>
+    private static string english_no_reduction => "the cost of moving the " + TextHelper.toString(Keywords.BOAT) + " onto me is not reduced.";
 
     public override RoleGenerationConstraints getGenerationConstraints() {
         return new RoleGenerationConstraints(new RoleGenerationMarkers[1]);
@@ -39,26 +47,38 @@
 
     protected override Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> onRoundStartAction(Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board, CaseActionPayload _payload, List<RoleData> _suspects) {
         this.setInvestigatedOuter(false);
-        // Registers the cost callback through the case's boat constructor action; onCaseLoaded
-        // repeats this for a loaded case.
-        this.docks_case.doBoatConstructorAction(_b => _b.fuel_cost_changes.Add(this.changeFuelCost));
+        this.registerFuelCostChange();
         return base.onRoundStartAction(_board, _payload, _suspects);
     }
 
     public Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> onCaseLoaded(Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board) {
-        this.docks_case.doBoatConstructorAction(_b => _b.fuel_cost_changes.Add(this.changeFuelCost));
+        this.registerFuelCostChange();
         return _board;
     }
 
     /// <summary>
-    /// Returns -1 for a move onto this tile. It returns 0 for any other tile, and also while the
-    /// role has bad info, is dead or is arrested.
+    /// Registers the cost callback through the case's boat constructor action. Used both at round
+    /// start and for a loaded case.
+    /// </summary>
+    private void registerFuelCostChange() {
+        this.docks_case.doBoatConstructorAction(_b => _b.fuel_cost_changes.Add(this.changeFuelCost));
+    }
+
+    /// <summary>
+    /// Whether the role is in a state to give its reduction. Read on every cost calculation, as
+    /// the role can die or be arrested after the callback is registered.
+    /// </summary>
+    private bool reduces_fuel_cost => !this.has_bad_info && !this.dead && !this.arrested;
+
+    /// <summary>
+    /// Returns the reduction as a negative number for a move onto this tile while
+    /// reduces_fuel_cost holds, and 0 in every other case.
     /// </summary>
     private int changeFuelCost(DocksBoat _boat, Vector2Int _position) {
-        if(_position != this.board_position || this.has_bad_info || this.dead || this.arrested) {
-            return 0;
+        if(_position == this.board_position && this.reduces_fuel_cost) {
+            return -Mechanic.fuel_cost_reduction;
         }
-        return -Mechanic.fuel_cost_reduction;
+        return 0;
     }
 
     public override string getUniqueSaveData() {
